The properties dialog test that closes with the text box focused and opens again covers only Edit > Properties, which asks for the Line page. It never looks at which page comes up, and it passes even if the text box took the focus in just one of the two openings. The custom draw item's Property button, which names no page, has no such check. We want both ways of opening covered on repeated openings, and in turn on the same item after leaving the dialog on the Text page, with the page shown each time verified.

The repeated-opening test works on one item and one controller. It loops twice, and each time it waits for the dialog, selects tabPageText, focuses the text box, cancels, and relies on the recorded errors staying empty. That is the right scenario, because leaving a page with a focused control is the kind of state that can upset the next opening. What it observes is thin, though: two facts at the end, that focus was taken and that no error was recorded.

The first gap is the request itself. The loop always passes ShapeSettingsType.Outline, and the comment above it says that Edit > Properties asks for the Line page each time. ShapeSettingsType.All, which the Property button of a custom draw item uses, never goes through this sequence. A request that names a page and one that names none probably take different routes when the dialog decides what to select, so success on one says little about the other.

The second gap is that nobody reads the page. The handler goes straight to SelectTab("tabPageText") without noting what was selected when the dialog appeared. Suppose the second opening for Outline comes up on tabPageText because the earlier choice lingers. No exception is raised, the handler selects the same page again, focus succeeds, and the test passes. With the selected page recorded first, the two openings give tabPageLine and then tabPageText, which differs from the expected pair of tabPageLine twice, so the test fails where it should.

The third gap is the focus flag. It starts false and is combined with |= across both passes, so one success is enough. If the first Focus call returns false and the second returns true, the flag ends true and Assert.True is satisfied, yet the dialog was never reopened after being closed with a focused control, which is the whole point. Keeping one result per opening gives false, true in that case, and comparing it with true, true rejects the run.

I want the same body to serve both requests without duplicating the logger swap and the ThreadException handler. The simplest way is to turn the present test body into a private helper that takes the type and returns the pages it saw, with two short facts on top. The existing test name stays and now calls the helper with Outline; a sibling calls it with All. The setup and the finally block that puts the logger back remain where they are.

A theory with the type as its argument is the other obvious candidate. I prefer two facts, because a public test method taking ShapeSettingsType needs that type to be public, and I would have to check that first. The private OpenedPage helper already takes it without raising the question. Two named facts also let the expectations differ plainly: Outline has an exact page, while All only promises that some page is there.

That difference matters for the assertions. For Outline I compare the whole returned list with tabPageLine twice, which pins both the count and the names. For All I assert two entries and that neither is null. I deliberately do not name a page for All, since the request names none, and fixing today's choice in a test would turn a free decision of the dialog into a rule. The count check is needed there because a check over every element of an empty list passes without examining anything.

The order of the assertions inside the helper deserves a thought as well. If the second opening fails and the failure ends up in the recorded list without a dialog appearing, the focus list holds a single entry. Checking focus first would then report a list mismatch and hide the actual exception. So I check that the errors are empty first and the focus results after that. Both checks still run on a good pass, and the focus one is stricter than the present one.

The remaining case is the two requests mixed on one item. Both go through the same controller, so a request for All could leave something behind that a following Outline request meets, or the other way round. OpenedPage is almost the tool for this: it reads the selected page and cancels. Its limit is that it always closes the dialog on the page it opened with, so a sequence built from it never includes a page the user has chosen.

I therefore give OpenedPage an optional page name to leave the dialog on, null by default. The handler takes the tab control once, reads the selected name, and only then selects the given page if there is one. The order is essential: selecting first would make the helper return the page it had just chosen. With Outline and "tabPageText" it returns the opening page, expected to be tabPageLine, and cancels on the Text page. Calls with two arguments still read the name and cancel exactly as now, and the summary comment has to mention the new choice.

Two facts then cover the mixed orders. In one, Outline opens on tabPageLine, the dialog is left on the Text page, and All must still show a page. In the other, All opens on some page, the dialog is left on the Text page, and Outline must show tabPageLine. These do not focus a control, so they separate a page that lingers from trouble caused by focus: if they fail as well as the focused ones, the selection is the suspect and the text box is not.

What I rely on outside this test code is modest. Get and WhenShown are used as they already are, and the text box is reached through the same field names. I expect the second opening to accept focus like the first, since the handler performs the same steps on it, but that still has to be confirmed by running on a desktop session. If a new check fails there, I would look at the dialog before loosening the test, because each one states something a user would expect from reopening the properties.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void CustomDrawItemProperty_AfterEditProperties_OpensOnAPage()
+        {
+            using (MainForm main = MainWindowTests.ShowMainForm())
+            {
+                UCCustomToolShapeItem item = RectangleItem(main);
+                // Edit > Properties comes first, and the dialog is left on the Text page.
+                Assert.Equal("tabPageLine", OpenedPage(item, ShapeSettingsType.Outline, "tabPageText"));
+                Assert.NotNull(OpenedPage(item, ShapeSettingsType.All));
+            }
+        }
+
+        [Fact]
         public void EditProperties_OpensTheDialogOnTheLinePage()
         {
             using (MainForm main = MainWindowTests.ShowMainForm())
@@ -41,7 +53,39 @@
         }
 
         [Fact]
+        public void EditProperties_AfterCustomDrawItemProperty_OpensOnTheLinePage()
+        {
+            using (MainForm main = MainWindowTests.ShowMainForm())
+            {
+                UCCustomToolShapeItem item = RectangleItem(main);
+                // The Property button comes first, and the dialog is left on the Text page.
+                Assert.NotNull(OpenedPage(item, ShapeSettingsType.All, "tabPageText"));
+                Assert.Equal("tabPageLine", OpenedPage(item, ShapeSettingsType.Outline));
+            }
+        }
+
+        [Fact]
         public void Properties_ClosedWithAPageControlFocused_OpenAgainWithoutError()
+        {
+            // Edit > Properties asks for the Line page each time.
+            Assert.Equal(new[] { "tabPageLine", "tabPageLine" }, PagesOfTwoOpenings(ShapeSettingsType.Outline));
+        }
+
+        [Fact]
+        public void CustomDrawItemProperty_ClosedWithAPageControlFocused_OpensAgainWithoutError()
+        {
+            // The Property button names no page, so any page will do.
+            List<string> pages = PagesOfTwoOpenings(ShapeSettingsType.All);
+            Assert.Equal(2, pages.Count);
+            Assert.All(pages, page => Assert.NotNull(page));
+        }
+
+        /// <summary>
+        /// Opens the dialog twice for the given type, each time cancelling it with the text box of
+        /// the Text page focused, and checks that no error comes of it. Returns the names of the
+        /// pages the dialog opened on.
+        /// </summary>
+        private static List<string> PagesOfTwoOpenings(ShapeSettingsType type)
         {
             using (MainForm main = MainWindowTests.ShowMainForm())
             {
@@ -54,24 +98,28 @@
                 {
                     UCCustomToolShapeItem item = RectangleItem(main);
                     var controller = Get<PropertyDialogController>(item, "_propertyController");
-                    bool focused = false;
-                    // Edit > Properties asks for the Line page each time.
+                    var pages = new List<string>();
+                    var focused = new List<bool>();
                     for (int i = 0; i < 2; i++)
                     {
                         using (WhenShown<FormShapeProperties>(dialog =>
                         {
+                            var tabs = Get<TabControl>(dialog, "tabControlProperties");
+                            pages.Add(tabs.SelectedTab?.Name);
                             // The Text page is chosen and its text box clicked into, then Cancel.
-                            Get<TabControl>(dialog, "tabControlProperties").SelectTab("tabPageText");
-                            focused |= Get<TextBox>(Get<UCTextSettings>(dialog, "ucTextSettings"), "_txtBox").Focus();
+                            tabs.SelectTab("tabPageText");
+                            focused.Add(Get<TextBox>(Get<UCTextSettings>(dialog, "ucTextSettings"), "_txtBox").Focus());
                             dialog.DialogResult = DialogResult.Cancel;
                         }))
                         {
-                            controller.ShowProperties(item, ShapeSettingsType.Outline);
+                            controller.ShowProperties(item, type);
                         }
                     }
 
-                    Assert.True(focused);
+                    // The errors come first: one of them may be why an opening is missing below.
                     Assert.Empty(errors);
+                    Assert.Equal(new[] { true, true }, focused);
+                    return pages;
                 }
                 finally
                 {
@@ -95,14 +143,20 @@
 
         /// <summary>
         /// The name of the page the dialog shows when it opens for the given type; it is then
-        /// cancelled.
+        /// cancelled, after changing to the page named by <paramref name="leaveOn"/> if one is
+        /// given.
         /// </summary>
-        private static string OpenedPage(UCCustomToolShapeItem item, ShapeSettingsType type)
+        private static string OpenedPage(UCCustomToolShapeItem item, ShapeSettingsType type, string leaveOn = null)
         {
             string page = null;
             using (WhenShown<FormShapeProperties>(dialog =>
             {
-                page = Get<TabControl>(dialog, "tabControlProperties").SelectedTab?.Name;
+                var tabs = Get<TabControl>(dialog, "tabControlProperties");
+                page = tabs.SelectedTab?.Name;
+                if (leaveOn != null)
+                {
+                    tabs.SelectTab(leaveOn);
+                }
                 dialog.DialogResult = DialogResult.Cancel;
             }))
             {
